A computed real field can end up with a value outside its own limits. When MinValue or MaxValue has more decimals than Precision allows, a value clamped to the limit and then rounded can land beyond it: a maximum of 99.995 at precision 2 yields 100.00. The limits the field reports, and those in its client expression, should always be values that Precision can express and that lie within the configured range, also after any of the three settings changes. Limits that already fit must stay exactly as they are, as must ranges containing no expressible value and precisions that decimal rounding rejects.

The field stores three settings, MinValue, MaxValue and Precision, and treats them as unrelated. ReadData copies each one from the element into its own backing member, the getters hand the members back untouched, and the setters overwrite them one at a time. Nothing asks whether a limit can be written with the number of decimals that Precision allows.

That matters because the consumers combine them. The editor for this field takes the descriptor's MinValue and MaxValue, clamps the value between them, and only then rounds to Precision. Clamping first and rounding second is sure to stay in range only if the rounding does not move the limits themselves outwards. If a limit has extra decimals, rounding can push the clamped value over it.

With MaxValue 99.995, Precision 2 and a formula result of 250, the clamp gives 99.995. Decimal rounding sends ties to the even digit, so the result is 100.00, which is above the configured maximum. The lower side has the same fault: with MinValue 0.004, Precision 2 and a result of 0, the clamp gives 0.004 and the rounding gives 0.00, which is below the minimum.

The client expression carries the same mismatch. GetAngularExpression formats MinValue, MaxValue and Precision into the fm_validate_real call, so the first example ends in ", 99.995, 2)". I don't know the order in which that client function clamps and rounds, but it probably meets the same conflict, and it may even settle it differently from the server. Giving it limits that already agree with the precision removes the question.

The cure I want is to narrow the limits to the precision: round the minimum up and the maximum down to the nearest expressible value. Once both ends are multiples of the rounding step, any value between them rounds to something that is still between them, so clamp-then-round is correct without the consumer changing. In the example the maximum becomes 99.99, the result for 250 becomes 99.99, and the expression ends in ", 99.99, 2)". The minimum of 0.004 becomes 0.01, and a result of 0 becomes 0.01.

I could instead swap the order in the consumer, rounding first and clamping second. That keeps the value in range but returns 99.995 for a field that promises two decimals, so it trades one broken promise for another. It also has to be repeated in every consumer, including the client function. The field owns all three settings, so it is the one place where they can be reconciled once for everybody.

Separate properties for the narrowed limits would be another route, but the editor reads MinValue and MaxValue and would go on using the wrong numbers. So the existing getters should report the narrowed values. The visible consequence is that assigning 99.995 to MaxValue at precision 2 and reading it back gives 99.99. That is intended, but code that copies or saves a definition through these getters, if there is any, would pick up the narrowed number, and that still has to be checked.

The configured limits have to be kept beside the narrowed ones. If I overwrote m_MaxValue with 99.99, a later change of Precision from 2 to 3 could not get 99.995 back, and the outcome would depend on the order in which the setters run. So m_MinValue and m_MaxValue stay the configured numbers, a second pair holds what is reported, and UpdateBounds derives the second from the first whenever any of the three settings changes. ReadData calls it once, after all three have been read and before the base class reads its part.

For the directed rounding I can use Math.Round and correct by one step when it went the wrong way. Its result is never more than half a step from the input, so one correction is always enough. I prefer that to multiplying by a power of ten and taking the floor, because the default maximum is decimal.MaxValue and multiplying it by 100 overflows. Rounding that number leaves it alone, and a correction only happens for a value with surplus decimals, which is necessarily far enough from the end of the decimal range for the step to be taken safely.

Limits that already fit should come through without even a change in how they print. Decimal keeps trailing zeros, so rounding 99.500 to two places gives 99.50: equal in value, different as text in the expression. When the rounded number equals the original, I return the original. A field with 0, 99.5 and 2 therefore still produces ", 0, 99.5, 2)", and the default maximum still prints as 79228162514264337593543950335.

A range can be too narrow to hold any expressible value. With 0.001 and 0.004 at precision 2, rounding inwards gives 0.01 and 0.00, which are the wrong way round. No answer satisfies all three settings there, and reporting crossed limits would make things worse, so I keep the configured pair. The same test covers limits that were configured the wrong way round to begin with, since rounding the minimum up and the maximum down can only widen that gap. Those fields behave as they do today.

Precision needs a guard as well, because Math.Round on a decimal accepts only 0 to 28 digits. Nothing in ReadData or the setter restricts it, so a definition with -1 loads today, and narrowing without a check would make it throw during loading. Whether such a definition should be refused is a separate decision. For now a precision outside that span leaves the limits as configured, and any failure remains where the rounding is attempted.

The effect on existing models is small. A value that rounds to something inside the configured range gives the same result as before, because it is either untouched by the narrowed limits or pulled to the very number it would have rounded to. Only results that used to fall outside the range move, and they move to the nearest permitted value.

Tests should pin down the reported limits for 99.995 and 0.004 at precision 2, the tail of the client expression for the same settings, and a negative pair such as -1.005 and -0.001, which should become -1.00 and -0.01. They should also set the three properties in different orders and expect the same outcome, then raise Precision to 3 and expect 99.995 to return. The untouched cases deserve a check each: 99.500 keeping its text, decimal.MaxValue, the pair 0.001 and 0.004, reversed limits, and a precision of -1 or 29.

@@ -3,6 +3,8 @@
  * GetAngularExpression wraps the formula's client expression in an fm_validate_real call that
  * carries the bounds and Precision. GetReferencedFields gathers the formula's fields and then this
  * field. ReadData reads the bounds and precision before ComputedModelField reads the formula.
+ * MinValue and MaxValue report the configured bounds narrowed to values that Precision can express,
+ * so a value that is clamped to them and then rounded to Precision stays inside the bounds.
  */
 namespace Forms.Module.Common.Entities
 {
@@ -33,6 +35,8 @@
         // With MinValue 0, MaxValue 99.5 and Precision 2 the result is
         // "fm_validate_real(<formula>, 0, 99.5, 2)". The invariant culture forces a dot separator;
         // a French culture would print "99,5", which splits into an extra argument.
+        // The properties give the narrowed bounds, so a configured maximum of 99.995 is sent as
+        // 99.99 when Precision is 2.
         b.AppendFormat(CultureInfo.InvariantCulture, ", {0}, {1}, {2})", MinValue, MaxValue, Precision);
         return b.ToString();
       }
@@ -54,6 +58,15 @@
     private decimal m_MinValue;
     private decimal m_MaxValue;
     private int m_Precision;
+
+    // Math.Round accepts 0 to 28 digits for a decimal.
+    private const int MaxDecimalPlaces = 28;
+
+    // m_MinValue and m_MaxValue hold the bounds as configured or assigned. These two hold what the
+    // MinValue and MaxValue properties report. Both pairs are kept, so that a later change of
+    // Precision starts again from the configured bounds.
+    private decimal m_EffectiveMinValue;
+    private decimal m_EffectiveMaxValue;
 
     internal ComputedRealModelField(Dictionary<Guid, Entity> entities, Guid id)
       : base(entities, id)
@@ -71,6 +84,8 @@
       m_MinValue = ReadDecimal(this, entities, element, "MinValue", 0M);
       m_MaxValue = ReadDecimal(this, entities, element, "MaxValue", decimal.MaxValue);
       m_Precision = ReadInt(this, entities, element, "Precision", 2);
+      // The narrowed bounds depend on all three settings, so they are derived once all are read.
+      UpdateBounds();
       base.ReadData(entities, element);
     }
 
@@ -78,22 +93,26 @@
     {
       get
       {
-        return m_MinValue;
+        // Can be above the assigned value when that has more decimals than Precision allows.
+        return m_EffectiveMinValue;
       }
       set
       {
         m_MinValue = value;
+        UpdateBounds();
       }
     }
     public decimal MaxValue
     {
       get
       {
-        return m_MaxValue;
+        // Can be below the assigned value when that has more decimals than Precision allows.
+        return m_EffectiveMaxValue;
       }
       set
       {
         m_MaxValue = value;
+        UpdateBounds();
       }
     }
     public int Precision
@@ -105,7 +124,52 @@
       set
       {
         m_Precision = value;
-      }
+        UpdateBounds();
+      }
+    }
+
+    // Derives the reported bounds from the configured ones: the minimum is rounded up and the
+    // maximum down to Precision. With 0.004, 99.995 and Precision 2 they become 0.01 and 99.99.
+    private void UpdateBounds()
+    {
+      m_EffectiveMinValue = m_MinValue;
+      m_EffectiveMaxValue = m_MaxValue;
+
+      // A Precision that Math.Round would reject leaves the bounds as configured.
+      if (m_Precision < 0 || m_Precision > MaxDecimalPlaces) return;
+
+      var min = RoundUp(m_MinValue, m_Precision);
+      var max = RoundDown(m_MaxValue, m_Precision);
+
+      // Between 0.001 and 0.004 there is no value with two decimals, and rounding inwards would
+      // cross the bounds. They stay as configured then, as do bounds configured in reverse.
+      if (min > max) return;
+
+      m_EffectiveMinValue = min;
+      m_EffectiveMaxValue = max;
+    }
+
+    // Math.Round is off by at most half a step, so one step corrects a result on the wrong side.
+    // Scaling by a power of ten instead would overflow for decimal.MaxValue.
+    private static decimal RoundDown(decimal value, int precision)
+    {
+      var rounded = Math.Round(value, precision);
+      // Returning the value itself keeps its trailing zeros, and so its text in the expression.
+      if (rounded == value) return value;
+      return rounded > value ? rounded - GetStep(precision) : rounded;
+    }
+
+    private static decimal RoundUp(decimal value, int precision)
+    {
+      var rounded = Math.Round(value, precision);
+      if (rounded == value) return value;
+      return rounded < value ? rounded + GetStep(precision) : rounded;
+    }
+
+    // The smallest difference between two values with this many decimals, 0.01 for precision 2.
+    private static decimal GetStep(int precision)
+    {
+      return new decimal(1, 0, 0, false, (byte)precision);
     }
 
     public override void Accept(IEntityVisitor visitor)
